While the Evnera integration waits for the remote service to answer, the calling thread keeps one processor core fully busy, for up to the five-minute client timeout on every call. This affects all three sends: people, vehicles and boarding schedules. A slow or unreachable service therefore costs the most on the machine that also runs everything else.

Waiting for an answer should use practically no processor time, whichever send is running. The senders must stay synchronous, call the same addresses in the same order and hand back the same result object, for successes and failures alike.

The three private senders, EnviarCadastrosPendente, EnviarCadastrosVeiculosPendente and EnviarProgramacaoPendente, share one shape. Each builds an address, starts WebServiceIntegracaoEvnera, which returns a task, and then runs an empty do/while loop until IsCompleted turns true. Only then does it read result.Result. The loop body contains nothing at all, neither a sleep nor a yield, so the thread asks the same question as fast as the processor allows until the answer arrives.

That loop is the whole cause. The HTTP work itself is asynchronous and needs no thread while the request is on the wire, yet the caller consumes a core to find out that nothing has happened yet. The comment in the people sender already admits that it spins for the full round trip, up to the five-minute client timeout. The vehicle and boarding-schedule senders do the same without saying so.

The loop is also redundant. Reading Result on an unfinished task already waits for it, and it does so by parking the thread after at most a very short spin. When the present code reaches that property, the task is always complete, so the one construct that could wait properly never gets the chance. Dropping the loop and letting Result do the waiting gives the same value at the same moment without the burn.

Take the people sender with base "host/ws/" and id 0, against a service that needs 40 seconds to answer. Today the address is "host/ws/IntegracaoEvneRa.svc/EnviarCadastro/0" and the thread tests IsCompleted for those 40 seconds, holding a core throughout. Afterwards the address is character for character the same and the returned object is the same, but the thread is blocked for the 40 seconds and the scheduler can give the core to something else.

The boarding-schedule sender shows how this adds up. With id 42 it calls "host/ws/IntegracaoEvneRa.svc/EnviarProgramacaoEmbarque/42", and it is called with one id at a time. If three such calls each wait the full five minutes, the present loop burns fifteen minutes of processor time on waiting alone. With a blocking wait those fifteen minutes still pass on the clock, but they cost next to nothing. I am not trying to shorten the wait here, only to stop paying for it.

I could delete the loop in each of the three methods and leave the rest alone. That works, but it keeps three copies of a subtle piece of code, and three copies are how the same mistake came to sit in three places. The methods differ only in the operation name inside the address. So I put the address building and the wait in one private method, ChamarOperacaoEvnera, and let each sender pass its operation name. The senders keep their names and signatures, so whatever calls them is untouched.

Another option is to keep the loop and put a short Thread.Sleep in its body. It would cut the processor use, but it trades one polling loop for another and adds a delay of up to one sleep step to each call. The task already knows when it is finished, so there is no reason to poll it. Making the senders async is the other direction, but it would push await up through their synchronous callers and finally into the thread's entry method. ThreadIntegracaoEvneRa is started as the body of a dedicated Thread, so blocking that thread is perfectly acceptable.

Between Result and GetAwaiter().GetResult() I choose Result on purpose. If the task ever did fault, Result raises an AggregateException, which is what the present code raises when it reads the same property. GetAwaiter().GetResult() would raise the inner exception instead. WebServiceIntegracaoEvnera is described as turning HTTP failures and exceptions into a return object with erro set, so a fault is unlikely, but I see no gain in changing the exception type as a side effect.

Blocking on async code brings up the classic deadlock: a continuation that wants to resume on the very thread that is blocked. On the dedicated worker thread there is no synchronization context, so the continuations run on the thread pool and the wait ends normally. A caller that did have such a context, say a form or an old-style web page, would hang. It would hang under the present loop too, because that also never lets the thread go back to process the continuation.

Since the wait now lives in one deliberate place, I want it to be safe wherever it is called from. The two awaits in WebServiceIntegracaoEvnera, on SendAsync and on ReadAsStringAsync, therefore get ConfigureAwait(false). Both need it. If SendAsync completes synchronously, its ConfigureAwait has no effect and the code carries on in the original context, so the second await could still capture it. For the worker thread this changes nothing. Code that awaits the method directly keeps its own context for its own continuation, because the setting applies only inside the method.

The addresses must not move by a single character, as the remote service depends on them. The people and boarding-schedule senders concatenate strings, while the vehicle sender interpolates, and both use the plain ToString of a long. The shared method interpolates base, "IntegracaoEvneRa.svc/", operation, slash and id, and an interpolated long formats the same way. The operation names are the literals already in use: EnviarCadastro, EnviarVeiculo and EnviarProgramacaoEmbarque.

What a caller can notice is small. The result arrives when the task completes, as before, and a failed call still comes back as an object with erro set instead of an exception. One difference is that a blocked thread reacts to Thread.Interrupt while the empty loop does not. I do not expect anything to interrupt this thread, but it still has to be checked where the thread is stopped.

Some comments have to follow. The one in the people sender about spinning on IsCompleted becomes false, so it goes together with the loop, and the explanation of the wait moves to the shared method. The header says that the synchronous callers wait on the task, which stays roughly true, but it should name the route they now take, so that the next sender added here uses it and does not bring back a loop of its own.

A test should pin the addresses and the waiting separately. With a local listener that records requests, ids 0, 0 and 42 should produce the three paths ending in EnviarCadastro/0, EnviarVeiculo/0 and EnviarProgramacaoEmbarque/42. With a listener that delays its reply by a few seconds, the processor time of the process should grow by only a small fraction of that delay, where today it grows by roughly the whole of it. A third case can install a single-threaded synchronization context and check that the call returns at all. The senders are private, so such tests probably have to go through the public methods that use them.

@@ -5,7 +5,8 @@
  * along with one LogIncluir, with both send steps. Each send step reads its base URL from the
  * first aboutjetclass row before building a GET endpoint. Every call goes through
  * WebServiceIntegracaoEvnera, which turns HTTP failures and exceptions into a
- * retornoWSIntegracaoEvnera with erro set, and the synchronous callers wait on its task. The
+ * retornoWSIntegracaoEvnera with erro set. The synchronous senders reach it through
+ * ChamarOperacaoEvnera, which blocks the calling thread on its task without polling. The
  * import routine checks its URL, token and date settings, delegates the call to ProcessaChamadaWs,
  * and then advances or clears the configured specific date.
  */
@@ -158,6 +159,22 @@
         }
 
         /// <summary>
+        /// Calls one operation of IntegracaoEvneRa.svc and waits for its answer. It is the only
+        /// place where the synchronous senders wait on the asynchronous call. With base "host/ws/",
+        /// operation "EnviarCadastro" and id 0, the endpoint becomes
+        /// "host/ws/IntegracaoEvneRa.svc/EnviarCadastro/0".
+        /// </summary>
+        private retornoWSIntegracaoEvnera ChamarOperacaoEvnera(string pOperacao, long pIdIntegracao, string pUrlSolreZo, Repositorio.Services.Maintenance.LogIncluir plog)
+        {
+            string vUrlWSCompleta = $"{pUrlSolreZo}IntegracaoEvneRa.svc/{pOperacao}/{pIdIntegracao}";
+
+            // Result blocks the calling thread until the task finishes, so the wait, which can
+            // last up to the five-minute client timeout, does not keep a processor core busy.
+            // Polling IsCompleted in a loop would.
+            return WebServiceIntegracaoEvnera(vUrlWSCompleta, plog).Result;
+        }
+
+        /// <summary>
         /// Sends pending person registrations and, when the service reports an error, logs its
         /// message as a warning along with the id that was used.
         /// </summary>
@@ -177,17 +194,7 @@
         /// </summary>
         private retornoWSIntegracaoEvnera EnviarCadastrosPendente(long pIdIntegracao, string pUrlSolreZo, Repositorio.Services.Maintenance.LogIncluir plog)
         {
-            string vUrlWSCompleta = pUrlSolreZo + "IntegracaoEvneRa.svc/EnviarCadastro/" + pIdIntegracao.ToString();
-
-            var result = WebServiceIntegracaoEvnera(vUrlWSCompleta, plog);
-            // Spins on IsCompleted until the asynchronous call finishes, so the calling thread
-            // stays blocked for the whole HTTP round trip, up to the five-minute client timeout.
-            do
-            {
-
-            } while (!result.IsCompleted);
-
-            return result.Result;
+            return ChamarOperacaoEvnera("EnviarCadastro", pIdIntegracao, pUrlSolreZo, plog);
         }
 
         /// <summary>
@@ -210,15 +217,7 @@
         /// </summary>
         private retornoWSIntegracaoEvnera EnviarCadastrosVeiculosPendente(long pIdIntegracao, string pUrlSolreZo, Repositorio.Services.Maintenance.LogIncluir plog)
         {
-            string vUrlWSCompleta = $"{pUrlSolreZo}IntegracaoEvneRa.svc/EnviarVeiculo/{pIdIntegracao.ToString()}";
-
-            var result = WebServiceIntegracaoEvnera(vUrlWSCompleta, plog);
-            do
-            {
-
-            } while (!result.IsCompleted);
-
-            return result.Result;
+            return ChamarOperacaoEvnera("EnviarVeiculo", pIdIntegracao, pUrlSolreZo, plog);
         }
 
         /// <summary>
@@ -301,15 +300,7 @@
         /// </summary>
         private retornoWSIntegracaoEvnera EnviarProgramacaoPendente(long pIdIntegracao, string pUrlSolreZo, Repositorio.Services.Maintenance.LogIncluir plog)
         {
-            string vUrlWSCompleta = pUrlSolreZo + "IntegracaoEvneRa.svc/EnviarProgramacaoEmbarque/" + pIdIntegracao.ToString();
-
-            var result = WebServiceIntegracaoEvnera(vUrlWSCompleta, plog);
-            do
-            {
-
-            } while (!result.IsCompleted);
-
-            return result.Result;
+            return ChamarOperacaoEvnera("EnviarProgramacaoEmbarque", pIdIntegracao, pUrlSolreZo, plog);
         }
 
         /// <summary>
@@ -333,7 +324,9 @@
 
                     using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, pUrlWSCompleta))
                     {
-                        response = await client.SendAsync(requestMessage);
+                        // ChamarOperacaoEvnera blocks its thread on this method, so the
+                        // continuation must never need to resume on the caller's context.
+                        response = await client.SendAsync(requestMessage).ConfigureAwait(false);
 
                         using (response)
                         {
@@ -352,7 +345,9 @@
                             retornoWS.erro = false;
                             // mensagem is left unset on success, so callers must test erro rather
                             // than check mensagem for content.
-                            retornoWS.jsonRetorno = await response.Content.ReadAsStringAsync();
+                            // ConfigureAwait is repeated here because the await on SendAsync
+                            // stays on the caller's context when it completes synchronously.
+                            retornoWS.jsonRetorno = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         }
                     }
                 }
